Sending mail over SMTP accepts a cancellation token but ignores it: an already cancelled request still sends the mail, and a send stuck on a slow server cannot be stopped. Nor can anyone cap how long a send may take.

Cancelling the token should stop the send, or keep it from starting, and surface as a cancellation rather than an unexpected error, in the log too. Whoever creates the service should also be able to give an optional time limit; exceeding it fails the send with a timeout error, and unusable limits are rejected immediately. Without a limit or cancellation, sends behave as today.

SendMailAsync takes a cancellationToken, but the only call that does network work is smtpClient.SendMailAsync(mail), and the token does not go with it. The comment above that call admits as much. A caller who cancels during shutdown or when a request is abandoned gets nothing for it: the await carries on until the server answers or the connection breaks.

The second half of the problem is time. SmtpClient has a Timeout property, but the platform documents it as applying to the synchronous Send only, so setting it in the client's initializer would look right and do nothing for this path. A server that accepts the connection and then goes quiet can hold the await indefinitely. Cancellation and a time limit both need the same thing, a way to stop a send in flight, so I treat them as one feature.

The neatest call would be the SendMailAsync overload that takes a token, but it exists only on newer runtimes and I don't know from this code which one the project targets. SendAsyncCancel is on SmtpClient everywhere, and it makes the task from SendMailAsync finish as cancelled. I therefore wire the token to SendAsyncCancel through a registration, which compiles on either runtime.

Order matters there. SendAsyncCancel does nothing when no send is running, so if I register first and the token fires just before the send starts, the request is lost. I start the send, keep its task, and only then register. If the token is already cancelled at that point, Register runs the callback at once and the send is aborted. The registration is disposed before the helper returns, so the callback cannot reach the client after the surrounding using has disposed it.

I considered racing the send against a delay with Task.WhenAny and walking away from the loser. That returns promptly, but it leaves the send running while the using blocks dispose the MailMessage and the client underneath it. The comment on the message says it must outlive the send, and abandoning the task breaks exactly that. Aborting and then awaiting the real task keeps the lifetime correct, at the price of depending on how quickly SmtpClient reacts to the abort.

For the limit I use a linked CancellationTokenSource with CancelAfter, so both reasons to stop arrive through one token and one registration. The linked source is created for every send, even without a limit, because a single path is easier to trust than two and the cost is negligible next to an SMTP conversation. With no limit and a default token it never fires.

The two reasons must stay distinguishable to callers. When the caller's own token is cancelled, I throw OperationCanceledException carrying that token. When only the linked source has fired, the limit has run out, and I throw TimeoutException naming the limit. An abort may also surface as a connection error instead of a clean cancellation, so the filters look at the token state and not at the exception type, and the original exception is kept as the inner one. If both happen almost together, the caller's cancellation wins, which seems the more useful answer.

A send that completes before the stop takes effect still counts as success, because the filters run only when something was thrown. The reverse needs saying in the documentation: if the connection is cut after the server has taken the message, the mail may still be delivered. A stopped send does not prove that nothing went out, and a caller who retries blindly could send twice. I can't remove that ambiguity from SMTP, so I write it down.

Take a token that is cancelled before the call, with a valid sender and one valid recipient. Under the present lines the mail goes out and the log says "Email sent successfully via SMTP". Under the new lines, ThrowIfCancellationRequested raises OperationCanceledException before the MailMessage is built, so no connection is opened. I place the check after the argument checks, so a missing sender or an empty recipient array still reports ArgumentException whatever the token's state.

Now take a server that accepts the connection and never replies. Today the await has no bound of its own. With a limit of TimeSpan.FromSeconds(30), the linked source fires after about thirty seconds, SendAsyncCancel aborts the send, and the caller gets a TimeoutException whose message contains 00:00:30. With no limit given, the wait is as open-ended as it is now, but the caller's token can end it.

The logging in the send block has to follow. As it stands, a cancellation would land in the general handler and be recorded as "Unexpected error occurred while sending the mail via SMTP", which is wrong for something the caller asked for. I give cancellation its own handler at information level and the timeout one that logs the exception, both rethrowing. The existing comment speaks of both handlers, which no longer fits with four of them, so I reword it. The SMTP and unexpected branches keep their texts.

The limit belongs to the constructors, as an optional last parameter on each, since SendMailAsync probably implements the mail interface and its signatures should stay put. MailServiceFactory passes mailSettings and a logger to the settings constructor, and that call still compiles and means no limit. So sends made through the factory gain cancellation immediately but no time bound until someone chooses one there. I prefer that to inventing a default, because large messages on slow links may legitimately take long.

Bad limits should fail when the service is created, not on the first mail. Zero or a negative value makes no sense, and CancelAfter refuses more than int.MaxValue milliseconds on older runtimes, so anything outside that range raises ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the one way to say no limit, and the message says so. Both constructors share the check so they cannot drift apart.

Tests should pin down a token cancelled up front, which must throw without touching a local listener, and a token cancelled mid-send against a listener that accepts and stays silent, which must yield OperationCanceledException with the caller's token. The same silent listener with a short limit must give TimeoutException. TimeSpan.Zero must be rejected by both constructors, and an ordinary send with no limit must still succeed. How promptly an abort takes effect while the connection is still being established depends on SmtpClient and has to be checked on the target runtime.

@@ -17,6 +17,8 @@
     /// <summary>
     /// SMTP server based implementation of the mail service using System.Net.Mail.SmtpClient
     /// Supports anonymous, basic and Windows integrated authentication
+    /// A running send can be stopped through its cancellation token and, when a send timeout is
+    /// given, is also stopped once that time has passed
     /// </summary>
     public class SmtpMailService : IMailService
     {
@@ -28,6 +30,12 @@
         private readonly string _password;
         private readonly VelverenLogger _logger;
 
+        // Longest delay that CancellationTokenSource.CancelAfter accepts on older runtimes too.
+        private static readonly TimeSpan MaxSendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Null means no limit: a send then takes as long as the server needs.
+        private readonly TimeSpan? _sendTimeout;
+
         /// <summary>
         /// Initializes a new instance of the SmtpMailService class with direct parameters
         /// </summary>
@@ -38,7 +46,12 @@
         /// <param name="username">Username for basic authentication (required for Basic auth method)</param>
         /// <param name="password">Password for basic authentication (required for Basic auth method)</param>
         /// <param name="logger">Optional logger for diagnostics</param>
-        public SmtpMailService(string smtpServer, int smtpPort, bool useTls, SmtpAuthenticationMethod authMethod, string username = null, string password = null, VelverenLogger logger = null)
+        /// <param name="sendTimeout">
+        /// Longest time a single send may take, or null for no limit. Must be positive and at most
+        /// int.MaxValue milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The send timeout is not positive or is too long</exception>
+        public SmtpMailService(string smtpServer, int smtpPort, bool useTls, SmtpAuthenticationMethod authMethod, string username = null, string password = null, VelverenLogger logger = null, TimeSpan? sendTimeout = null)
         {
             _smtpServer = smtpServer;
             _smtpPort = smtpPort;
@@ -46,6 +59,7 @@
             _authMethod = authMethod;
             _username = username;
             _password = password;
+            _sendTimeout = ValidateSendTimeout(sendTimeout, nameof(sendTimeout));
             _logger = logger;
         }
 
@@ -54,7 +68,12 @@
         /// </summary>
         /// <param name="mailSettings">Mail settings containing SMTP configuration</param>
         /// <param name="logger">Optional logger for diagnostics</param>
-        public SmtpMailService(MailSettings mailSettings, VelverenLogger logger = null)
+        /// <param name="sendTimeout">
+        /// Longest time a single send may take, or null for no limit. Must be positive and at most
+        /// int.MaxValue milliseconds.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The send timeout is not positive or is too long</exception>
+        public SmtpMailService(MailSettings mailSettings, VelverenLogger logger = null, TimeSpan? sendTimeout = null)
         {
             if (mailSettings == null)
             {
@@ -67,6 +86,7 @@
             _authMethod = mailSettings.AuthMethod;
             _username = mailSettings.Username;
             _password = mailSettings.Password;
+            _sendTimeout = ValidateSendTimeout(sendTimeout, nameof(sendTimeout));
             _logger = logger;
         }
 
@@ -78,6 +98,20 @@
         /// <summary>
         /// Sends a mail via the SMTP server
         /// </summary>
+        /// <remarks>
+        /// Stopping a send cuts the connection to the server. If the server has already taken the
+        /// message by then, it can still be delivered, so a stopped send does not prove that
+        /// nothing went out.
+        /// </remarks>
+        /// <param name="from">Sender email address</param>
+        /// <param name="to">Recipient addresses; blank entries are skipped</param>
+        /// <param name="cc">CC addresses, or null for none; blank entries are skipped</param>
+        /// <param name="subject">Subject of the mail</param>
+        /// <param name="body">Body of the mail</param>
+        /// <param name="isHtml">Whether the body is HTML</param>
+        /// <param name="cancellationToken">Keeps the send from starting, or stops it while it is running</param>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled</exception>
+        /// <exception cref="TimeoutException">The send took longer than the configured send timeout</exception>
         public async Task SendMailAsync(string from, string[] to, string[] cc, string subject, string body, bool isHtml, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(from))
@@ -91,6 +125,10 @@
             {
                 throw new ArgumentException("At least one recipient is required", nameof(to));
             }
+
+            // Checked after the arguments, so invalid input is reported the same way whatever the
+            // state of the token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Disposing the message also releases any attachment streams it holds; it must outlive
             // the send, hence the nested using.
@@ -130,15 +168,24 @@
                 {
                     try
                     {
-                        // The cancellation token is never passed on, so a send in progress cannot
-                        // be cancelled through it.
-                        await smtpClient.SendMailAsync(mail).ConfigureAwait(false);
+                        await SendStoppableAsync(smtpClient, mail, cancellationToken).ConfigureAwait(false);
                         _logger?.LogInformation("Email sent successfully via SMTP");
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked for this, so it is not recorded as an error.
+                        _logger?.LogInformation("Sending the mail via SMTP was cancelled");
+                        throw;
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        _logger?.LogException("Timeout occurred while sending the mail via SMTP", ex, "");
+                        throw;
+                    }
                     catch (SmtpException ex)
                     {
-                        // Both handlers log and rethrow, so callers still see the original
-                        // failure; the SMTP branch only separates server-side errors in the log.
+                        // Every handler logs and rethrows, so callers still see the failure; the
+                        // SMTP branch only separates server-side errors in the log.
                         _logger?.LogException("SMTP error occurred while sending the mail", ex, "");
                         throw;
                     }
@@ -154,6 +201,10 @@
         /// <summary>
         /// Convenience method to send mail using MailSettings
         /// </summary>
+        /// <param name="mailSettings">Mail settings containing sender, recipients and content</param>
+        /// <param name="cancellationToken">Keeps the send from starting, or stops it while it is running</param>
+        /// <exception cref="OperationCanceledException">The cancellation token was cancelled</exception>
+        /// <exception cref="TimeoutException">The send took longer than the configured send timeout</exception>
         public async Task SendMailAsync(MailSettings mailSettings, CancellationToken cancellationToken = default)
         {
             if (mailSettings == null)
@@ -180,6 +231,57 @@
         }
 
         /// <summary>
+        /// Sends the mail and aborts the send when the token is cancelled or the send timeout passes
+        /// </summary>
+        private async Task SendStoppableAsync(SmtpClient smtpClient, MailMessage mail, CancellationToken cancellationToken)
+        {
+            // SmtpClient.Timeout only covers synchronous sends, so the time limit is joined with the
+            // caller's token here and both stop the send in the same way.
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                if (_sendTimeout.HasValue)
+                {
+                    stopSource.CancelAfter(_sendTimeout.Value);
+                }
+
+                try
+                {
+                    // SendAsyncCancel is ignored while no send is running, so the send has to start
+                    // before the registration. A token cancelled in between fires on Register.
+                    var sendTask = smtpClient.SendMailAsync(mail);
+                    using (stopSource.Token.Register(smtpClient.SendAsyncCancel))
+                    {
+                        // The aborted send is still awaited, so the mail is not disposed under it.
+                        await sendTask.ConfigureAwait(false);
+                    }
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An abort can also surface as a connection error, hence the check on the token
+                    // rather than on the exception type.
+                    throw new OperationCanceledException("Sending the mail was cancelled", ex, cancellationToken);
+                }
+                catch (Exception ex) when (stopSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Sending the mail took longer than the send timeout of {_sendTimeout}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the send timeout unchanged if it can be used, null meaning no limit
+        /// </summary>
+        private static TimeSpan? ValidateSendTimeout(TimeSpan? sendTimeout, string parameterName)
+        {
+            if (sendTimeout.HasValue && (sendTimeout.Value <= TimeSpan.Zero || sendTimeout.Value > MaxSendTimeout))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, sendTimeout.Value, $"Send timeout must be positive and at most {MaxSendTimeout}; use null for no limit");
+            }
+
+            return sendTimeout;
+        }
+
+        /// <summary>
         /// Creates and configures the SMTP client based on settings
         /// </summary>
         private SmtpClient CreateSmtpClient()
